The energy bolt tutorial contains two separate copies of the code that detaches its death and damage handlers from the first krinkle, and they disagree: finishing tolerates an empty list of spawned krinkles, the death handler does not. Keep that cleanup in one place so the two cannot drift. A death that arrives with an empty list should still lead to the closing step. Everything else stays the same.

FinishTutorial and OnKrinkleDeath both take the first entry of currentWave.SpawnedKrinkles, fetch its Health, and remove OnKrinkleDeath and OnKrinkleDamage from it. The intent is identical, but the code is not. FinishTutorial starts from a null health and only indexes the list when Count is above zero. OnKrinkleDeath indexes position 0 straight away and checks only the Health it gets back. Anyone who adds a third handler, or changes which krinkle is hooked, has to remember both places, and the guard already shows how one copy can fall behind the other.

I want one private method that owns the detaching, called from both places. It takes the more careful of the two behaviours: return when the list is empty, otherwise fetch the Health and detach if there is one. An early return also removes the need for the null placeholder that FinishTutorial carries. I considered remembering the hooked Health in a field, which would avoid the lookup altogether, but that changes which object gets detached if the list is reordered in the meantime, and it would mean touching the place that attaches the handlers too. That is a different decision from removing a duplicate, so I keep the lookup by position.

With one spawned krinkle that has a Health, nothing changes: both paths remove the death handler and then the damage handler, in the same order as now. With one krinkle and no Health, both paths skip the removal, as they do now. The difference appears with Count at 0. Finishing does nothing in that case today and still does nothing. The death handler today has already called CancelInvoke and set krinkleDied to true when it indexes the empty list; that probably throws an out-of-range exception, so Step14 is never reached and the tutorial is left with its pending invokes cancelled. With the shared method the lookup is skipped and Step14 runs. Whether the wave can really drop a krinkle before its death event fires still has to be checked, but the tolerant behaviour is right either way.

The detaching may run twice in one tutorial, once on death and once on finishing. That is already so today, and removing a handler that is no longer attached is harmless in C#. In OnKrinkleDeath the call stays between setting krinkleDied and Step14, so the handlers are gone before the closing step starts. The new method is private and takes no arguments, and the rest of the program refers to this class by its resource name and its energyBoltMarkerPath field, neither of which is affected.

A test should pin down three cases: a death with one krinkle detaches both handlers and reaches Step14, a death with an empty list also reaches Step14 without an exception, and finishing after a death completes quietly. The comment explaining why only the first krinkle matters moves to the shared method, since that is where the reader will need it.

@@ -54,18 +54,7 @@
 		}
         RaltazoPSMoveGestures.Instance.OnCrossPress -= HandleOnCrossPress;
 		CameraControl.OnCameraScrolled -= OnCameraScrolled;
-		// Only the first spawned krinkle was hooked, so that same one is unhooked. An empty list
-		// leaves health null and skips this step.
-		Health health = null;
-		if (currentWave.SpawnedKrinkles.Count > 0) 
-		{
-			health = currentWave.SpawnedKrinkles[0].GetComponent<Health>();
-		}
-		if (health) 
-		{
-			health.OnDeath -= OnKrinkleDeath;
-			health.OnDamage -= OnKrinkleDamage;
-		}
+		UnhookKrinkleHealth ();
 	}
 
 	void Step0()
@@ -272,12 +261,24 @@
 		// after death.
 		CancelInvoke ();
 		krinkleDied = true;
+		UnhookKrinkleHealth ();
+		Step14();
+	}
+
+	/// <summary>
+	/// Only the first spawned krinkle is hooked, so that same one is unhooked. Does nothing when
+	/// the list is empty or the krinkle has no Health.
+	/// </summary>
+	void UnhookKrinkleHealth()
+	{
+		if (currentWave.SpawnedKrinkles.Count == 0) {
+			return;
+		}
 		Health krinkleHealth = currentWave.SpawnedKrinkles[0].GetComponent<Health>();
 		if (krinkleHealth) {
 			krinkleHealth.OnDeath -= OnKrinkleDeath;
 			krinkleHealth.OnDamage -= OnKrinkleDamage;
 		}
-		Step14();
 	}
 
 	void OnKrinkleDamage(Damage dmg)
